Token codes from the SQL token tables are bare integers, so a log line or parser error that mentions 2024 means nothing until someone looks the number up. Slips in the tables themselves are also silent: two words can carry the same code, or a code in the documented ranges can have no word, and nothing reports it.

Make it possible to get readable text for any token code, with unknown codes clearly marked as such. Have inconsistent tables reported as trace warnings when they load, without stopping the program. Existing lookups and code values must stay as they are.

The tables go one way only. A caller hands in text such as "USING" and gets back a boxed 2024, and nothing in the class turns 2024 back into "USING". Anything that wants to report an unexpected token therefore has either the raw number or whatever source text it happened to keep, and the number is the less helpful of the two.

The second gap is in how the tables are filled. Each entry is written as a keyword and a literal number, for instance "HAVING" with 2022 and "USING" with 2024, while the named constants are declared separately. A Hashtable rejects a repeated key but has no opinion about repeated values, so a mistyped number goes in without complaint.

Take a concrete slip: suppose "USING" were entered with 2022. Under the present lines the constructor finishes normally, a lookup of "USING" returns 2022, and a parser comparing against the constants would treat it as HAVING. The first symptom would probably be an odd parse result far from this class. With the new check, loading the tables traces one warning that 'USING' and 'HAVING' share code 2022, in whichever order the enumeration meets them, and another that no entry has code 2024.

Both needs come down to the same thing, an index from code to text. I build it once at the end of the static constructor, when both tables are complete, by walking the tables themselves. Deriving it from the entries matters: a second hand-written list of names would be one more place to get out of step, and the index would then describe what someone meant instead of what the tables really hold.

DescribeToken is the readable side. For 2024 it gives 'USING' (2024), and for 2036, which is past RollbackToken, it gives unknown token (2036). I keep the number in both cases because it is what a developer searches for among the constants, and I quote the text because a punctuation mark standing alone in a message is easy to overlook. An unknown code must not throw, since the method will mostly be called while some other failure is already being reported.

For the checks I considered throwing. In a static constructor that would surface as a TypeInitializationException and leave the whole class unusable for the rest of the process, which is far too heavy for one wrong keyword code. Trace.TraceWarning fits better: the tables still load, every lookup answers as it does today, and the problem is written where a listener can pick it up. The calls are conditional on the TRACE symbol, so a build without it stays silent; whether every configuration of this project defines it still has to be checked.

The checks need to know where each range starts and ends. The header comment gives 1001–1010 for symbols and 2001–2035 for keywords, but only as prose. I add private bounds defined through the existing constants, from AsteriskToken to SemicolonToken and from FromToken to RollbackToken, so no number is written down twice. If someone later adds a keyword with code 2036 and forgets the upper bound, the load warns that the code is outside the range, which is a fair reminder.

There are three conditions worth reporting: a code outside its table's range, a code already taken by another text, and a code in the range that no entry uses. Both ends are inclusive, so 1010 and 2035 are legitimate codes and must not be flagged. When two texts collide, the first one met keeps the name in the index. Hashtable enumeration order is not something to rely on, so the warning names both texts and does not pretend that either is the correct one.

There is a limit I accept. If "HAVING" and "USING" had their codes swapped, each code would still have exactly one text and the load would stay quiet. Catching that would need an independent statement of which constant belongs to which word. Reflection over constant names could approximate it for keywords, but a name like SlashToken says nothing mechanical about the character it stands for, so I leave that case to a test.

The two tables are public static fields of a mutable type, so in principle other code could add to them after loading. The index is a snapshot taken in the constructor and would not know about such additions; DescribeToken would call them unknown. That is probably theoretical, and reading a dictionary that nobody writes to after construction has the benefit of being safe from several threads without a lock.

Two comments need attention. The constructor's summary speaks only of SymbolTokens and KeywordTokens as triggers, and calling DescribeToken now triggers it as well, so the wording has to cover all three. The header comment should also mention the reverse direction and the warnings, because it is where a reader learns what the class offers. On the imports, Trace needs System.Diagnostics and the invariant formatting needs System.Globalization; Dictionary comes from System.Collections.Generic.

A test should pin DescribeToken(SqlTokenTables.CommitToken) to 'COMMIT' (2034) and DescribeToken(2036) to unknown token (2036). Going through every constant in that way would also expose the swapped pair that the load checks miss. A second test can attach a trace listener before the class is first touched and expect no warnings from the shipped tables. Because the constructor runs only once per process, that one needs its own process or application domain to mean anything.

@@ -4,12 +4,16 @@
  * holding the same value. Symbols use 1001–1010 and keywords use 2001–2035, so a code read from a
  * table can be compared directly with the constants. A lookup returns the code boxed as an object,
  * or null for text that is neither a listed symbol nor a listed keyword.
+ * For log and error messages DescribeToken goes the other way, from a code to readable text.
+ * Inconsistent table entries are reported as trace warnings when the tables are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Security;
@@ -29,6 +33,11 @@
         /// (2003) followed by BY (2004).
         /// </summary>
         public static Hashtable KeywordTokens;
+        /// <summary>
+        /// Maps each code back to its symbol or keyword text. It is built from the two tables above
+        /// and serves diagnostics only.
+        /// </summary>
+        private static readonly Dictionary<int, string> TokenNames;
         /// <summary>
         /// Symbol codes; each must equal the value stored for its character in SymbolTokens.
         /// </summary>
@@ -42,6 +51,11 @@
         public const int CloseParenToken = 1008;
         public const int OpenParenToken = 1009;
         public const int SemicolonToken = 1010;
+        /// <summary>
+        /// Inclusive bounds of the symbol range, used to check SymbolTokens when it is loaded.
+        /// </summary>
+        private const int FirstSymbolToken = AsteriskToken;
+        private const int LastSymbolToken = SemicolonToken;
         /// <summary>
         /// Keyword codes start at 2001, apart from the symbol range, and each must equal the value
         /// stored for its word in KeywordTokens.
@@ -81,10 +95,16 @@
         public const int TruncateToken = 2033;
         public const int CommitToken = 2034;
         public const int RollbackToken = 2035;
-
-        /// <summary>
-        /// Runs once, before the first access to SymbolTokens or KeywordTokens, so both tables are
-        /// full by the time a caller reads them.
+        /// <summary>
+        /// Inclusive bounds of the keyword range, used to check KeywordTokens when it is loaded. A
+        /// keyword added after ROLLBACK must move the upper bound.
+        /// </summary>
+        private const int FirstKeywordToken = FromToken;
+        private const int LastKeywordToken = RollbackToken;
+
+        /// <summary>
+        /// Runs once, before the first access to SymbolTokens or KeywordTokens or the first call of
+        /// DescribeToken, so both tables are full by the time a caller reads them.
         /// </summary>
         static SqlTokenTables()
         {
@@ -142,6 +162,48 @@
             SqlTokenTables.KeywordTokens.Add((object)"INTO", (object)2021);
             SqlTokenTables.KeywordTokens.Add((object)"HAVING", (object)2022);
             SqlTokenTables.KeywordTokens.Add((object)"USING", (object)2024);
+            // Both tables are complete here, so the index and its checks see every entry.
+            SqlTokenTables.TokenNames = new Dictionary<int, string>();
+            SqlTokenTables.IndexTokenNames("SymbolTokens", SqlTokenTables.SymbolTokens, FirstSymbolToken, LastSymbolToken);
+            SqlTokenTables.IndexTokenNames("KeywordTokens", SqlTokenTables.KeywordTokens, FirstKeywordToken, LastKeywordToken);
+        }
+
+        /// <summary>
+        /// Returns readable text for a token code, such as "'SELECT' (2028)", for use in log and
+        /// error messages. A code without a table entry yields "unknown token (code)".
+        /// </summary>
+        public static string DescribeToken(int code)
+        {
+            string text;
+            if (SqlTokenTables.TokenNames.TryGetValue(code, out text))
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", (object)text, (object)code);
+            return string.Format(CultureInfo.InvariantCulture, "unknown token ({0})", (object)code);
+        }
+
+        /// <summary>
+        /// Adds the entries of one table to TokenNames and traces a warning for every code that is
+        /// out of range, shared by two texts, or left without an entry.
+        /// </summary>
+        private static void IndexTokenNames(string tableName, Hashtable table, int firstCode, int lastCode)
+        {
+            // Warnings only: an exception here would make the whole class unusable.
+            foreach (DictionaryEntry entry in table)
+            {
+                string text = (string)entry.Key;
+                int code = (int)entry.Value;
+                if (code < firstCode || code > lastCode)
+                    Trace.TraceWarning("{0}: '{1}' has code {2}, outside the range {3}-{4}.", (object)tableName, (object)text, (object)code, (object)firstCode, (object)lastCode);
+                string otherText;
+                if (SqlTokenTables.TokenNames.TryGetValue(code, out otherText))
+                    Trace.TraceWarning("{0}: '{1}' and '{2}' share code {3}.", (object)tableName, (object)text, (object)otherText, (object)code);
+                else
+                    SqlTokenTables.TokenNames.Add(code, text);
+            }
+            for (int code = firstCode; code <= lastCode; ++code)
+            {
+                if (!SqlTokenTables.TokenNames.ContainsKey(code))
+                    Trace.TraceWarning("{0}: no entry has code {1}.", (object)tableName, (object)code);
+            }
         }
     }
 }
